When the app launches without a connection, it never properly recovers once the connection comes back. A user with stored credentials gets the no-connection page or the login page. On reconnect they are sent to login because the credentials were never checked, and any alert or report they tapped to open the app is forgotten. Every connectivity event also rebuilds the page, even when the device stays online.

On reconnect, the app should finish the start-up it could not complete: check the stored credentials and open the notification. Other connectivity events should leave the user's place alone.

Today the constructor decides the first page once. It checks connectivity, styles the iOS bar, and then, inside the same try, reads the stored credentials. It validates them by blocking on `UserHelper.ValidateUser` and routes to `MainPage`, to `MainNotPage` with a MessagingCenter message, or to the login page. If anything in that try throws, the catch only shows the no-connection page. If validation fails while offline, the code deliberately keeps the credentials "for the next launch" and shows the login page. Either way `IsUserLoggedIn` stays false and the `parameters` string is dropped.

Recovery is left to the `ConnectivityChanged` handler attached in `OnStart`, which knows nothing about any of this. Online, it looks only at `IsUserLoggedIn`: false gives a fresh login page, true gives a fresh `MainPage`. A user who launched offline with valid stored credentials therefore lands on login after reconnecting, even though the credentials would validate. A notification launch is lost completely. The handler also ignores whether the state actually changed. Any event that arrives while the device stays online rebuilds `MainPage` and throws away the navigation stack; the comment above it already admits this. That is probably what happens when the device moves between networks.

The fix I want is for reconnection to repeat the launch routing whenever the launch could not finish for lack of a connection, and to do nothing when connectivity did not really change. The routing already exists in the constructor. The cleanest way to reuse it is to split the constructor right after the iOS styling block. The styling keeps its own try and catch in the constructor, which then calls a new private `ChooseStartPage(string parameters, bool isConnected)`. That method holds the existing routing lines at the same indentation, inside the existing try and catch. The branches themselves are untouched, including their quirks: the `"alert: "` prefix with its space, the `"id:"` versus `"report:"` difference, and the bool versus string payload of `NavToHotflash`. Subscribers elsewhere depend on those message shapes, and unifying them is a separate question.

I considered two alternatives. The first is to make the handler smarter on its own, by checking `DoCredentialsExist` and validating there. That would duplicate the whole routing tree and let the two copies drift, as the two halves of the constructor have already drifted. The second is to remember the page that was showing before going offline and put it back. Reassigning a page that has already been torn down as `MainPage` is fragile across platform renderers. It also doesn't help the launch case, where there was never a real page to return to.

The state needed is small. A `startPending` flag marks that the start page could not be chosen because of the connection. `pendingParameters` holds the launch parameters to replay. `wasConnected` holds the last connection state acted on. `ChooseStartPage` stores the parameters and clears the flag on entry. Three places in the constructor and `ChooseStartPage` set the flag again. The first is the routing catch, which shows the no-connection page. The second is the branch where validation fails while `isConnected` is false: the credentials are kept there, and now they are also re-checked on reconnect. The third is the styling catch in the constructor, which also records the parameters and returns before routing. I keep `pendingParameters` even after a successful start, because `OnStart` may later hide that start.

That case arises when the constructor ran online but `OnStart` finds the device offline. `OnStart` already swaps in the no-connection page there, which hides whatever the constructor picked. So that branch now also sets `wasConnected` to false and marks the start pending. On reconnect, the full routing runs again with the original parameters, so a `MainNotPage` launch is rebuilt along with its message.

The opposite race also needs covering. The constructor runs offline, and the connection returns before `OnStart` attaches the handler. No transition event would ever reach the handler, and the app would sit on the no-connection page while online. `OnStart` therefore gets an else branch. When the device is online, the start is pending and `wasConnected` is still false, it records the connection and calls `ChooseStartPage` directly. The `wasConnected` condition matters. A styling failure while online also leaves the start pending, and retrying then would not help, because it is not a connection problem.

The handler now reads `IsConnected` once and returns early when it equals `wasConnected`; otherwise it records the new state. Losing the connection shows the no-connection page as before. Regaining it calls `ChooseStartPage(pendingParameters, true)` when the start is pending. Otherwise it keeps the old login-or-`MainPage` decision unchanged.

After a pending start is resolved, subscribers should hear the same "IsLogin" message that `OnStart` sends after a normal launch. I move that send into a small `SendLoginState` method. `OnStart` calls it at the end, as it does now, and the handler calls it after a successful replay. It still sends only when `IsUserLoggedIn` is true. If the replay validates online and fails, the credentials are deleted and login is shown, and nothing is sent. That matches what a launch would do.

Here is a concrete case: launching offline with stored credentials and `parameters` of "Report:42". Validation either throws, leading to the no-connection page, or returns false offline, leading to the login page with credentials kept. Either way `IsUserLoggedIn` is false. When the connection returns, the current handler shows a new login page and "Report:42" is gone. With the new code, `startPending` is true and `pendingParameters` is "Report:42". Reconnecting runs the routing with `isConnected` true. If the credentials validate, the lowercased "report:42" matches `"report:"`, so `MainPage` becomes `MainNotPage`, "NavToReportView" is sent with "Report:42", `NotificationReceived` is set, and then "IsLogin" goes out.

A second case: a signed-in user several pages deep, with the device staying online while some connectivity event fires. Today that yields a fresh `MainPage`. With the new check, `isConnected` and `wasConnected` are both true, so the handler returns and the navigation survives.

Validation still blocks through `Task.Run(...).Wait()`. At launch that blocks the constructor as before. On reconnect it blocks whatever thread raises `ConnectivityChanged`, which may well be the UI thread. This is the same trade-off the constructor already makes. The handler already assigns `MainPage` directly from that event, so I don't add a thread hop. I update the comment beside the `Wait()` to say it blocks the caller, and that the catch leaves the start pending. I also revise the handler's comment, the comment on the offline-validation branch, and the header summary, since each of them describes the old behaviour.

A test with a fake connectivity source and a fake credentials service should pin down these behaviours:
- an offline launch with valid credentials and a "report:" parameter ends on `MainNotPage` after one online transition, with the message carrying the original string;
- a repeated online event does not replace `MainPage`;
- an invalid credential check while offline keeps the credentials and retries on reconnect, deleting them only when the online check fails;
- "IsLogin" is sent exactly once after a pending start resolves successfully.

@@ -3,8 +3,10 @@
  * checks connectivity and styles the iOS navigation bar. If credentials are stored, it validates
  * them synchronously and routes to the main page, a notification page or the login page. A launch
  * parameter starting with an alert or report prefix opens the notification page and posts a
- * MessagingCenter message for it. OnStart then watches connectivity and swaps the page whenever
- * the connection changes, and iOS badges are cleared on start and resume.
+ * MessagingCenter message for it. OnStart then watches connectivity and swaps the page when the
+ * connection is lost or regained; if the start page could not be chosen for lack of a connection,
+ * the same routing runs again with the launch parameters once it returns. iOS badges are cleared
+ * on start and resume.
  */
 using System;
 using Xamarin.Forms;
@@ -33,10 +35,20 @@
         public static string GroupName { get; set; }
         public static bool OpenedReport { get; set; }
 
+        // Set while the start page could not be chosen for lack of a connection: stored
+        // credentials could not be validated or routing failed. The launch parameters are kept
+        // so the same routing can be repeated once the connection returns.
+        private bool startPending;
+        private string pendingParameters;
+
+        // Last connection state acted on, so only a real loss or recovery rebuilds the page.
+        private bool wasConnected;
+
         public App(string parameters = null)
         {
             OpenedReport = false;
             var isConnected = CrossConnectivity.Current.IsConnected;
+            wasConnected = isConnected;
 
             if (!isConnected)
             {
@@ -66,6 +78,25 @@
 
                     Application.Current.Resources.Add(style);
                 }
+            }
+            catch (Exception)
+            {
+                MainPage = new NavigationPage(new NoConnectionPage());
+                pendingParameters = parameters;
+                startPending = true;
+                return;
+            }
+            ChooseStartPage(parameters, isConnected);
+        }
+
+        // Picks the first page from the stored credentials and the launch parameters. It runs at
+        // launch and again when the connection returns while the start is still pending.
+        private void ChooseStartPage(string parameters, bool isConnected)
+        {
+            pendingParameters = parameters;
+            startPending = false;
+            try
+            {
                 var service = DependencyService.Get<StoreCredentials.ICredentialsService>();
                 if (service.DoCredentialsExist())
                 {
@@ -73,9 +104,9 @@
                     user.UserName = service.UserName;
                     user.Password = service.Password;
                     var isValid = false;
-                    // Blocks the constructor until validation finishes, while Task.Run keeps the
+                    // Blocks the caller until validation finishes, while Task.Run keeps the
                     // awaited call itself off the UI thread. An exception here reaches the catch
-                    // below, which shows the no-connection page.
+                    // below, which shows the no-connection page and leaves the start pending.
                     System.Threading.Tasks.Task.Run(async () => { isValid = await UserHelper.ValidateUser(user); }).Wait();
                     if (isValid)
                     {
@@ -104,13 +135,15 @@
                     }
                     else
                     {
-                        // Credentials are deleted only while online, so a validation that fails
-                        // offline keeps them for the next launch.
+                        // Credentials are deleted only while online. A validation that fails
+                        // offline keeps them and leaves the start pending, so they are checked
+                        // again when the connection returns.
                         if (isConnected)
                         {
                             IsUserLoggedIn = false;
                             service.DeleteCredentials();
                         }
+                        else startPending = true;
                         MainPage = new NavigationPage(new LoginPage());
                     }
                 }
@@ -147,33 +180,57 @@
                     }
                 }
             }
-            catch (Exception) { MainPage = new NavigationPage(new NoConnectionPage()); }
+            catch (Exception)
+            {
+                MainPage = new NavigationPage(new NoConnectionPage());
+                startPending = true;
+            }
         }
 
         protected override void OnStart()
         {
-            // User hasn't connected to the internet
+            // User hasn't connected to the internet. Whatever the constructor chose is hidden
+            // now, so the start is repeated when the connection returns.
             if (!CrossConnectivity.Current.IsConnected)
             {
                 MainPage = new NavigationPage(new NoConnectionPage());
+                wasConnected = false;
+                startPending = true;
+            }
+            else if (startPending && !wasConnected)
+            {
+                // The connection came back before the handler below was attached.
+                wasConnected = true;
+                ChooseStartPage(pendingParameters, true);
             }
 
             if (Device.OS == TargetPlatform.iOS)
             {
                 CrossBadge.Current.ClearBadge();
             }
-            // Each connectivity change rebuilds the page from scratch. Offline shows the
-            // no-connection page, and online shows login or the main page depending on
-            // IsUserLoggedIn, so any earlier navigation is lost.
+            // Only a real loss or recovery of the connection rebuilds the page; an event that
+            // leaves the device online keeps the current navigation. Offline shows the
+            // no-connection page. Online repeats the launch routing while the start is pending,
+            // and otherwise shows login or the main page depending on IsUserLoggedIn.
             CrossConnectivity.Current.ConnectivityChanged += (s, args) =>
             {
-                if (!CrossConnectivity.Current.IsConnected)
+                var isConnected = CrossConnectivity.Current.IsConnected;
+                if (isConnected == wasConnected) return;
+                wasConnected = isConnected;
+
+                if (!isConnected)
                 {
                     MainPage = new NavigationPage(new NoConnectionPage()); 
                     return;
                 }
                 else
                 {
+                    if (startPending)
+                    {
+                        ChooseStartPage(pendingParameters, true);
+                        if (!startPending) SendLoginState();
+                        return;
+                    }
                     if (!IsUserLoggedIn)
                     {
                         IsUserLoggedIn = false;
@@ -185,7 +242,12 @@
                 }
             }; 
 
-            // Tells subscribers that a session is already active once startup checks are done.
+            SendLoginState();
+        }
+
+        // Tells subscribers that a session is already active once startup checks are done.
+        private void SendLoginState()
+        {
             if (IsUserLoggedIn)
                 MessagingCenter.Send(this, "IsLogin", true);
         }
